The node that selects an ability's next dynamic target can only move forwards, so a designer cannot build a "previous target" action or undo an overshoot. Let each node be set to go one entry back instead, honouring the existing wrap setting: past the first entry it goes to the last one, or stays put with wrapping off. A stored position beyond the end of the list should step back onto the last entry. Existing graphs must keep moving forwards exactly as today. The node's description also talks about ground gunk radius; it should say what the node does.

The node takes the caster's stored dynamic targeting index, adds one, and compares the result with the number of targeting entries. If the result is still inside the list, it is stored. If not, the index becomes 0 when wrapIndex is true, and otherwise the node exits without storing anything. The direction is fixed by the increment itself: apart from the wrap to 0, no input can make the index go down, so a graph that wants the previous entry has no way to ask this node for it.

A workaround in the graph would be poor. With wrapping on, a designer could chain the node as many times as the list is long, minus one, to end up one entry back, but that ties the graph to the length of a particular ability's list. With wrapping off there is no such trick, because the index never decreases. One more setting on this node is the smaller answer, since it already has the caster, the ability and the wrap choice in hand.

I add the direction as a boolean input port called stepBackwards, declared and read in the same way as wrapIndex. That lets it be driven by the graph just as the wrap choice is. It starts from a plain new PortBool(), as wrapIndex does, and that default is probably false, which means forwards. Graphs saved before the port exists should therefore keep their direction, though I still want to open one and confirm that an unconnected port reads as false there. A signed step amount would be more general, but it raises questions about wrapping by several entries that nothing here needs answered.

The forward rule has to stay exact, and that rules out the tempting single formula with a modulo. The index is keyed by the caster only, not by the ability, so a stored value can belong to a longer list than the one being stepped. Take a stored 4 and a list of three with wrapping on: today 5 is out of range and 0 is stored, whereas 5 modulo 3 would give 2. A modulo would also divide by zero on an empty list. So I keep the forward branch as increment, compare, reset to 0, and write the backward branch separately.

Going back, the same stale index needs a decision. Simply subtracting one from 5 with three entries gives 4, which is still outside the list and would be stored as if it were valid. I limit the starting point to the entry count before subtracting, so 5 becomes 3 and then 2, the last real entry. An index already inside the list is untouched by that limit: a stored 2 simply becomes 1. This landing does not depend on wrapping, since the result is a real entry reached by moving towards the front.

The plain cases come out as follows. With three entries and a stored 2, the forward step gives 3, which resets to 0 with wrapping and leaves 2 stored without it, both now and afterwards. With three entries and a stored 0, the present lines can only store 1. With stepBackwards set, the step gives -1, so 2 is stored when wrapping is on, and the stored 0 is left alone when it is off.

An empty list is the last corner. Forwards, a stored 0 steps to 1, overflows, and wrapping stores 0. Backwards, the wrap target would be the count minus one, which is -1, and a negative index must not reach the combat database. I floor it at 0, so both directions agree for an empty list. With wrapping off, neither direction stores anything.

The stepping rule moves into a small static helper that changes the index through a ref parameter and returns whether it should be stored. Resolve then exits early on false and otherwise reaches the same store call as before. The helper may leave a changed local value behind when it returns false, which is harmless because that value is never written, but its summary should say so. Some text has to follow too: the header comment and the wrapIndex summary describe only the forward case, and GetDescription returns a sentence about growing a ground gunk radius, which has nothing to do with this node.

Tests should pin the forward results first: 0 to 1, 2 to 0 with wrapping, 2 unchanged without it, and 4 to 0 in a list of three, which guards against a later modulo. Backwards they should cover 2 to 1, 0 to 2 with wrapping, 0 unchanged without it, and 5 to 2 under both wrap settings. A list with one entry should stay at 0 in either direction, and an empty list with wrapping should store 0 and never a negative number.

@@ -1,7 +1,8 @@
 /*
- * Advances the caster's dynamic targeting index, stored in the unit combat database, to the next
- * entry of an ability's targeting parameter list, as an action-graph node. When the index would
- * run past the end, it wraps to zero, or with wrapping off it leaves the stored index unchanged.
+ * Moves the caster's dynamic targeting index, stored in the unit combat database, one entry
+ * forwards or backwards through an ability's targeting parameter list, as an action-graph node.
+ * When the index would leave the list, it wraps to the opposite end, or with wrapping off it
+ * leaves the stored index unchanged.
  * Preview runs, a null world state and a missing ability all exit without changing anything.
  */
 using LansaLix;
@@ -22,17 +23,24 @@
         private PortAbilityData abilityData = new PortAbilityData();
 
         /// <summary>
-        /// When true, stepping past the last targeting entry restarts at index 0.
+        /// When true, stepping past the last targeting entry restarts at index 0, and stepping
+        /// back past the first entry continues at the last one.
         /// </summary>
         [Input(connectionType = Node.ConnectionType.Override, typeConstraint = Node.TypeConstraint.Strict), SerializeField]
         private PortBool wrapIndex = new PortBool();
+
+        /// <summary>
+        /// When true, the previous targeting entry is selected instead of the next one.
+        /// </summary>
+        [Input(connectionType = Node.ConnectionType.Override, typeConstraint = Node.TypeConstraint.Strict), SerializeField]
+        private PortBool stepBackwards = new PortBool();
 
         [Output(connectionType = Node.ConnectionType.Override), SerializeField]
         private PortControl exit = new PortControl();
 
         public override string GetDescription()
         {
-            return "Grows the ground gunk radius by amount";
+            return "Selects the caster's next dynamic target entry, or the previous one when stepping backwards";
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -47,6 +55,7 @@
 
             AbilityData abilityData = GetPortAbilityData("abilityData", methodParams);
             bool wrapIndex = GetPortBool("wrapIndex", methodParams);
+            bool stepBackwards = GetPortBool("stepBackwards", methodParams);
 
             UnitCombatDB unitCombatDB = methodParams.worldState.GetUnitCombatDB();
 
@@ -63,24 +72,38 @@
             int dynamicTargetingIndex = unitCombatDB.GetDynamicTargetingIndex(methodParams.casterEntityHandle);
             
 
-            // Example: with three targeting entries and a stored index of 2, the index becomes 3,
-            // which is out of range. It is reset to 0 with wrapping, or left at 2 without it. With
-            // an empty list, a stored 0 steps to 1 and overflows, so wrapping stores 0.
-            dynamicTargetingIndex++;
-            if (dynamicTargetingIndex >= targetingParams.Count)
-            {
-                if (wrapIndex)
-                {
-                    dynamicTargetingIndex = 0;
-                }
-                else
-                {
-                    return GetExitNode();
-                }
-            }
+            // Example: with three targeting entries, stepping forwards from 2 or backwards from 0
+            // leaves the list. Wrapping then stores 0 or 2; without it the stored index is kept.
+            if (!TryStepIndex(ref dynamicTargetingIndex, targetingParams.Count, stepBackwards, wrapIndex))
+                return GetExitNode();
             // The index is keyed by the caster's handle only, not by the ability.
             unitCombatDB.SetDynamicTargetingIndex(methodParams.casterEntityHandle,dynamicTargetingIndex);
             return GetExitNode();
         }
+
+        /// <summary>
+        /// Moves index by one entry in a list of entryCount entries. Returns false when the step
+        /// leaves the list and wrapping is off; index must not be stored in that case.
+        /// </summary>
+        private static bool TryStepIndex(ref int index, int entryCount, bool stepBackwards, bool wrapIndex)
+        {
+            if (stepBackwards)
+            {
+                // The stored index may lie past the end of this ability's list. Stepping back from
+                // there lands on the last entry.
+                index = Mathf.Min(index, entryCount) - 1;
+                if (index >= 0)
+                    return true;
+                // An empty list has no last entry, so wrapping gives 0, as it does going forwards.
+                index = Mathf.Max(entryCount - 1, 0);
+                return wrapIndex;
+            }
+
+            index++;
+            if (index < entryCount)
+                return true;
+            index = 0;
+            return wrapIndex;
+        }
     }
 }
